A timer program works out its program counts, memory use and astro flag on every read, but it never tells anyone when those values may have moved. A screen showing them stays stale until something makes it read again. TimerProgram should offer the standard .NET property-change notification for its public properties: when programs are added, removed or replaced, when the whole list is swapped, and when HasChanged is set. Marking the program as changed should also refresh the derived values, since edits inside a program leave the list untouched. Clones start without listeners. Values read today stay the same.

TimerProgram holds an ObservableCollection of switching programs and, as its header comment says, derives counts, memory use and an astro flag from it on every read. Pulling a value therefore gives the current answer. What is missing is the push side: the class implements only ITimerProgram, and both SwitchingPrograms and HasChanged are plain auto-properties. Nothing in the object says that a derived value may have moved.

The collection does raise its own change events, but they only help somebody who displays the list itself. A listener interested in UsedMemory or TotalSwitchingPrograms would have to know that those depend on the collection, subscribe to it, and resubscribe whenever SwitchingPrograms is assigned. That knowledge belongs here, beside the properties. DataService reads UsedMemory and the three counts from the selected timer's program, and the timer list reads HasChanged, so these values do reach the user interface and a stale one is probably visible on screen.

I implement INotifyPropertyChanged on the class and leave ITimerProgram alone. Extending the interface would force every other implementer to follow, and I would have to check which ones exist. The cost is that code holding an ITimerProgram must test for or cast to INotifyPropertyChanged before subscribing by hand. A WPF binding looks at the runtime object, so it picks the event up without that step.

SwitchingPrograms needs a backing field, because the subscription has to follow the collection. The setter detaches from the old collection, stores the new one, attaches to it, and then announces SwitchingPrograms followed by the derived values. The detach matters: without it, a discarded list would keep announcing changes on behalf of a program that no longer uses it. The constructor already assigns through the property, so the initial empty collection is wired up with no extra work. Assigning the instance already held returns early and announces nothing.

The collection alone does not cover everything. If someone adds a date range or a time command to an existing program, the list of programs is the same list, so no collection event fires even though the derived values may differ. I could subscribe to every program, but I would be relying on what ISwitchingProgram announces, and a Clear on the collection reports a reset without the removed items, so I would need a second list just to detach properly. DataService already sets HasChanged to true on the selected timer's program, probably after an edit, and I use that as the signal instead.

That makes the HasChanged setter slightly unusual. It announces HasChanged only when the flag really flips, but it announces the derived values every time it is set to true, even if it was true before. A second edit before saving would otherwise go unheard, which is exactly the case the flag is there to cover. Setting it to false announces only the flag, since clearing the mark says nothing about the programs. An in-place edit that never sets HasChanged remains silent, and the comment on the property gives the reason for the rule.

Take a fresh TimerProgram with one listener. Today there is no event to attach to: adding one program makes the collection notify its own subscribers, and TotalSwitchingPrograms shows 1 only when somebody reads it again. With the new code the same Add leads to five PropertyChanged events, one each for the two dated and undated counts, the total, the memory use and the astro flag. Now set HasChanged from false to true: today the value is just stored, whereas the new setter raises six events, HasChanged first. Setting true again raises five, setting false raises one, and setting false once more raises none.

I do not compare old and new derived values before announcing them. Doing so would mean storing copies of numbers that are deliberately computed on read, merely to suppress a few redundant events. Moving a program within the list therefore announces all five although none differs, and a listener simply reads the same values again. Assigning null to SwitchingPrograms is still accepted by the setter, as it is now, which is why both the detach and the attach check for null. A listener that reads a derived value in response would run into the missing list, just as any reader does today.

Two side effects deserve attention. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this class now takes one of those places. Any handler that edits the list while being notified of a change to it would start to fail; I consider that unlikely, but it still has to be checked in the view models. Also, Clone builds a new TimerProgram and listeners do not travel with it. Timer assigns clones to its TimerProgram property, so a subscriber has to follow the new instance, and I say so in the comment on Clone.

A test should record the announced property names. It should pin down that an add and a removal each announce the five derived names, that swapping the collection announces SwitchingPrograms as well, and that changes to the old collection afterwards announce nothing. It should cover the four HasChanged sequences above, in particular the repeated true, and check that a clone of a program with a listener raises nothing on that listener when the clone is altered.

@@ -1,29 +1,53 @@
 /*
  * Holds a timer's switching programs and derives counts, memory use and an astro flag from them on
  * every read. Clone builds a new instance with each switching program cloned, so the copy shares
- * no program objects with the source.
+ * no program objects with the source. Changing the list of programs or setting HasChanged to true
+ * raises PropertyChanged for all derived values.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Welnodex.V16.Core.Interfaces.Common;
 
 namespace Welnodex.V16.Core.Base
 {
-    public class TimerProgram : ITimerProgram
+    public class TimerProgram : ITimerProgram, INotifyPropertyChanged
     {
+        private ObservableCollection<ISwitchingProgram> _switchingPrograms;
+        private bool _hasChanged;
+
         public TimerProgram()
         {
             SwitchingPrograms = new ObservableCollection<ISwitchingProgram>();
 
         }
 
-        public ObservableCollection<ISwitchingProgram> SwitchingPrograms { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ObservableCollection<ISwitchingProgram> SwitchingPrograms
+        {
+            get { return _switchingPrograms; }
+            set
+            {
+                if (ReferenceEquals(_switchingPrograms, value))
+                    return;
+                if (_switchingPrograms != null)
+                    _switchingPrograms.CollectionChanged -= OnSwitchingProgramsChanged;
+                _switchingPrograms = value;
+                if (_switchingPrograms != null)
+                    _switchingPrograms.CollectionChanged += OnSwitchingProgramsChanged;
+                RaisePropertyChanged(nameof(SwitchingPrograms));
+                RaiseDerivedValuesChanged();
+            }
+        }
 
         /// <summary>
         /// channelCount is passed unchanged to every switching program's Clone;
         /// Timer.ApplyTimerTemplate supplies the settings' channel count, and other callers use the
-        /// default -1. HasChanged is not carried over, so a clone starts with it false.
+        /// default -1. HasChanged is not carried over, so a clone starts with it false. Neither are
+        /// PropertyChanged subscribers, who have to subscribe to the clone themselves.
         /// </summary>
         public ITimerProgram Clone(int channelCount = -1)
         {
@@ -92,6 +116,42 @@
             }
         }
 
-        public bool HasChanged { get; set; }
+        /// <summary>
+        /// Edits inside a program leave the collection untouched, so every set to true also
+        /// announces the derived values, even if the flag was true already.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _hasChanged; }
+            set
+            {
+                if (_hasChanged != value)
+                {
+                    _hasChanged = value;
+                    RaisePropertyChanged(nameof(HasChanged));
+                }
+                if (value)
+                    RaiseDerivedValuesChanged();
+            }
+        }
+
+        private void OnSwitchingProgramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDerivedValuesChanged();
+        }
+
+        private void RaiseDerivedValuesChanged()
+        {
+            RaisePropertyChanged(nameof(SwitchingProgramsWithoutDate));
+            RaisePropertyChanged(nameof(SwitchingProgramsWithDate));
+            RaisePropertyChanged(nameof(TotalSwitchingPrograms));
+            RaisePropertyChanged(nameof(UsedMemory));
+            RaisePropertyChanged(nameof(HasAstroEntries));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
